When a tool run is cut off at its time limit, the result can miss the last lines the tool had already written, and it can come back while the tool is still shutting down. Those lines often show where it hung. A cut-off run should report everything written before the kill, with the timeout marker last, and return at most a few seconds later than today.

When the wait is abandoned, the handler calls Kill on the process tree, appends the timeout marker and returns a result built from whatever is in the captured buffer. Kill only asks the operating system to end the processes; it does not wait for them to disappear, and it does not wait for the asynchronous readers to finish with the pipes. Anything still in a pipe, or in a callback that has not yet run, is missing from the Output handed back. The tool itself may also still be on its way out when the caller moves on.

There is a second, smaller gap in the same two statements. The marker is appended under the lock, but captured.ToString() runs after the lock is released. A callback can slip in between, which puts a tool line after the marker or touches the StringBuilder while it is being read. Taking the snapshot in the same lock as the marker closes that, so the marker is always the final line.

For the drain I wait on the same process again with WaitForExitAsync, because with redirected streams it completes only once the process has exited and both readers have reached the end. It needs a fresh token, since the one that brought us here is already cancelled. The parameterless WaitForExit would also drain, but it blocks a thread and has no bound. A fixed delay would be slow in the usual case and still a guess. The bound matters: a descendant that has detached itself from the tree can survive the kill and keep a pipe open, and an unlimited wait would turn a timeout into a hang. Five seconds is a judgement: ample for reading leftover output, short enough for someone waiting.

Take a runner with a one-minute limit, as the cluster listing uses, and a tool that writes "step 1" and then "step 2" just before the limit, with the second line still unread. Today Output can be "step 1" followed by "[timed out after 00:01:00]", and "step 2" is lost. With the drain it holds "step 1", "step 2" and then the marker. If a detached child keeps stdout open instead, today the result comes back at once; afterwards it comes back about five seconds later, with the lines that arrived by then. The exit code stays -1 and the marker text is the same in both cases.

Duration now includes the drain, which fits better, since the tool may still be alive during part of it. A caller's own cancellation probably ends in this handler too, so it can take the same few extra seconds. A test should run a shell that prints its process id and a few lines and then sleeps past a short limit, and check that every line is present, the marker is last and that id is no longer running. A second test with a detached child holding the pipe should check that the call still returns.

@@ -38,6 +38,12 @@
 /// </summary>
 public sealed class ProcessRunner
 {
+    /// <summary>
+    /// How long a killed run may take to exit and hand over its remaining output. Bounded because a detached
+    /// descendant can survive the kill and hold a pipe open indefinitely.
+    /// </summary>
+    private static readonly TimeSpan DrainLimit = TimeSpan.FromSeconds(5);
+
     private readonly TimeSpan _timeout;
 
     /// <param name="timeout">Hard ceiling for any single tool run. Defaults to thirty minutes so a hung interpreter is eventually reaped.</param>
@@ -103,8 +109,27 @@
             // Killing the whole tree also stops children the tool spawned; a process that exits
             // just before the kill throws InvalidOperationException, which is ignored.
             try { process.Kill(entireProcessTree: true); } catch (InvalidOperationException) { /* already gone */ }
-            lock (captured) captured.AppendLine($"[timed out after {_timeout}]");
-            return new ToolResult { ExitCode = -1, Output = captured.ToString(), Duration = started.Elapsed };
+            // Kill returns before the process is gone and before the readers reach the end of the
+            // pipes, so wait for both: the last lines often show where the tool hung. The token
+            // that ended the first wait is already cancelled, hence a fresh one.
+            using var drain = new CancellationTokenSource(DrainLimit);
+            try
+            {
+                await process.WaitForExitAsync(drain.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Something that escaped the kill still holds a pipe; report what has arrived
+                // rather than hang here.
+            }
+
+            // Marker and snapshot share one lock, so a late callback can neither follow the marker
+            // nor append while the text is being read.
+            lock (captured)
+            {
+                captured.AppendLine($"[timed out after {_timeout}]");
+                return new ToolResult { ExitCode = -1, Output = captured.ToString(), Duration = started.Elapsed };
+            }
         }
 
         // Read under the lock because a late output callback may still be appending; the exit code
